The cursor colour setting of the RTC input control offers Black, White and Red, but the compiled output has only two values for it: Red produces exactly the same byte as White. A designer can pick Red and gets no hint that the screen data says White. The property grid should offer only colours that the output can tell apart. A control that already holds Red must keep it, still show it as a choice, and load as it does today. The compiled bytes must not change for any colour in either firmware layout.

CursorColors has three members with explicit values, Black 0, White 1 and Red 2. The CursorColor property is an ordinary auto-property of that type with no converter of its own, so a property grid falls back on the standard enum converter and lists all three. Both serializers then reduce the value to a single byte with the test greater than zero, so the third choice has no output of its own.

In numbers: a control with CursorColor set to Red has the integer value 2, 2 is greater than 0, and b1[12] becomes 1. White has the value 1 and also gives 1. Only Black gives 0. The comments beside both lines already admit this, but a designer never reads them. What the designer sees is a list with three entries that look equally real, and that list is the thing to mend.

Deleting Red from the enum would be the blunt answer, and I rule it out. The member is public, and ControlFactoryFamilyV assigns it: it sets CursorColor to Red when its data byte at index 28 is 0x00 and to Black otherwise. Removing the member breaks that code, and saved projects may hold the value too. Making the setter turn Red into White is no better, because loaded controls would quietly differ from what was assigned. So the enum and the property keep accepting everything they accept now, and only the list of suggestions gets narrower.

The framework has a natural place for that. A class derived from EnumConverter inherits conversion to and from text, so the name Red still parses and still displays, and I override only GetStandardValues, which supplies the entries of the drop-down. A TypeConverter attribute on CursorColor attaches it to this one property. I keep the converter nested and public beside the enum it serves, with a constructor taking the Type, which is what EnumConverter needs and what the component model passes when it creates a converter from an attribute.

I could hard-code Black and White in the override, but then the list and the serializers would hold the same knowledge separately. Instead I move the greater-than-zero test into one private static method, GetCursorColorByte, and let the D layout, the V layout and the converter all call it. The converter walks the enum's standard values and offers a colour when its byte has not come up before. If the output ever learns a third value, changing that method changes the list with it.

The result depends on order, since the first colour for each byte wins. EnumConverter hands out its standard values sorted by value, so Black comes first with byte 0, White next with byte 1, and Red last, again with byte 1, so Red is the one dropped. That is the outcome I want, because White is also the name that the comments next to the two serializer lines give to the byte 1. The explicit numbers in the enum make this order stable, whatever order the members are written in.

A control that already holds Red needs some care. The factory produces such controls, and a list without the current value would leave the designer looking at a setting that is not among its own choices. So the converter looks at context.Instance, and if that is an RtcInput whose CursorColor equals the colour in hand, the colour is listed even though its byte has been seen. For a Red control the list is therefore Black, White, Red, as it is today; for a Black or White control it is Black, White. Once someone moves a Red control to White, Red disappears from its list.

The context can be null when code asks the converter directly, and with several controls selected the instance is probably an array and not a single control. Both cases go through the null-conditional access and the as cast, end with no current colour, and give the two-entry list. That seems right for a mixed selection: the values already stored stay untouched until the user picks something.

Nothing changes in the compiled data. GetCursorColorByte keeps the same comparison and the same cast, so Black still writes 0 and White and Red still write 1 in both layouts. The property also gains no new field, which matters for a class whose instances may be saved. The one visible difference is the shorter drop-down. The enum member, the property type and direct assignments all stay as they are, so existing callers compile and behave as before.

Tests should pin the list from the property descriptor's converter: Black and White with a null context, the same two for a White control, and all three for a control holding Red. A second check should compile a control with each colour through GetBinaryDSeries and GetBinaryVSeries and compare the cursor byte with 0, 1 and 1. A third should confirm that converting the text Red still returns CursorColors.Red, because narrowing the suggestions must not turn into rejecting the value.

@@ -5,9 +5,11 @@
  * null included, to GetBinaryDSeries. Both serializers append two 16-byte blocks after
  * DesignerControl's own output. Most setters run a bit-width check before storing, and several
  * Coordinates and Area fields start with defaults so that serialization never meets an unset
- * value.
+ * value. The cursor colour list in the property grid offers one colour for each byte that the
+ * serializers can write, plus the colour that the control already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using Dorrador.Lib.AdCompiler.Constants;
 using Dorrador.Lib.AdCompiler.UiTypeEditorDelegators;
@@ -110,13 +112,53 @@
         /// </summary>
         [LocalizedDisplayName(typeof(ControlPropertyNames), ControlPropertyNameResources.CursorColor)]
         [LocalizedDescription(typeof(ControlPropertyDescriptions), ControlPropertyDescriptionResources.CursorColor)]
+        [TypeConverter(typeof(CursorColorConverter))]
         [PropertyOrder(330)]
         public CursorColors CursorColor { get; set; }
         /// <summary>
         /// The values are explicit, so serialization that compares against zero treats both White
-        /// and Red as nonzero.
+        /// and Red as nonzero. Red stays valid for existing controls, but is not offered to others.
         /// </summary>
         public enum CursorColors { Black = 0, White = 1, Red = 2 }
+
+        /// <summary>
+        /// The byte written for a cursor colour. Both serializers and the colour list share this
+        /// rule, so the list cannot drift away from the output.
+        /// </summary>
+        private static byte GetCursorColorByte(CursorColors color)
+        {
+            return (byte) (color.ToInt32() > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Limits the colour list to colours that differ in the output. Conversion to and from text
+        /// is inherited, so every member of CursorColors is still accepted.
+        /// </summary>
+        public class CursorColorConverter : EnumConverter
+        {
+            public CursorColorConverter(Type type) : base(type)
+            {
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var control = context?.Instance as RtcInput;
+                var writtenBytes = new HashSet<byte>();
+                var offeredColors = new List<CursorColors>();
+
+                // The base values come in ascending order, so White is met before Red.
+                foreach (CursorColors color in base.GetStandardValues(context))
+                {
+                    // A colour that the control already holds stays in its list.
+                    if (writtenBytes.Add(GetCursorColorByte(color)) || control?.CursorColor == color)
+                    {
+                        offeredColors.Add(color);
+                    }
+                }
+
+                return new StandardValuesCollection(offeredColors);
+            }
+        }
 
 
         /// <summary>
@@ -248,7 +290,7 @@
 
             // Any value above zero becomes 1. For example, Red (2) is written as 1, the same as
             // White.
-            b1[12] = (byte) (CursorColor.ToInt32() > 0 ? 1 : 0); //Black 0 or White 1
+            b1[12] = GetCursorColorByte(CursorColor); //Black 0 or White 1
             
             b1[13] = 1;  //Reserved			
             
@@ -305,7 +347,7 @@
 
             // Any value above zero gives 1 here too, so Red and White are indistinguishable in the
             // V-series output.
-            b1[12] = (byte) (CursorColor.ToInt32() > 0 ? 1 : 0); //Black 0 or White 1
+            b1[12] = GetCursorColorByte(CursorColor); //Black 0 or White 1
             
             b1[13] = 1;  //Reserved
 
